The console session is hard to drive: the level and weapon can only be chosen when it starts, nothing lists the commands, and piped scripts cannot hold comments. A failed command says "cannot read" without saying how the command is typed. Aiming means copying an enemy's screen position from the status line into a click by hand.

Wanted: reload any level or weapon mid-session, print the status on request, list the pressable buttons, shoot an enemy by its place in the status line, and get usage help. Blank lines and lines starting with # should be ignored.

Today `Main` loads the level once from its arguments and then runs one `switch` over the first word of each line. The commands are `wait`, `click`, `touch`, `key` and `button`. Anything else prints "unknown command: " and the line. Any exception inside a case, whether a missing word, a bad number or a failure in the frame, prints "cannot read: " and the line. Otherwise the loop prints `Status()`. The level and the weapon come only from `args[0]` and `args[1]`, so trying the arrow on level 2 means ending the session and starting a new one.

The engine can already rebuild a level in the middle of a run. `Load` sets `MApplication.instance.currentLevel`, stores the weapon in `projectile`, registers `Build` and calls `Engine.Load("Game")`. The program's own tests call `Level.Load` several times, and after "RetryBtn" they expect a fresh `Level.game`. The only thing missing is a command that reaches `Load`. That is the main gap, and it is why the interpreter needs more than one extra case.

There are smaller gaps too. Nothing tells a user which commands exist, or which buttons exist in the current state. The pause and finish panels bring in "ResumeBtn", "RetryBtn", "MenuBtn" and "NextBtn" only while they are shown. A script piped in cannot hold a comment, because "# now pause" reaches the default case and prints "unknown command". Aiming is clumsy. `Status()` prints each enemy's screen position, so the user has to copy those two numbers into `click`.

I want each command to carry its own usage text, so that the help list and the failure message come from one place. So the `switch` becomes a dictionary from the command word to a pair: a usage string and a `Func<string[], string>`. The function receives the split words and returns what the session prints. Usually that is `Status()`; for `button` with an unknown name it is "no button " plus the name, as today. With that shape, `help` is just the usage strings joined by newlines. The dictionary's own lambda can refer to `commands`, because the lambda runs only after the field is initialised. A `switch` with a separate usage table would drift out of step the first time someone adds a case.

I also move the body of the loop into a public `Command(string line)` that returns the text to print, or null for nothing. `Main` shrinks to loading, reading lines and printing non-null answers. This keeps the console out of the interpreter. A test or another driver can feed lines and check the returned text without capturing standard output.

The old cases keep their behaviour. `wait` still rounds seconds over 0.02 to a frame count, so "wait 0.1" still runs 5 frames and then prints the status. `touch`, `key` and `button` do what they did. `click` now goes through a small `Click(Vector3)` helper that sets `Input.mouseDown` and `Input.mousePosition` and runs a frame, because `shoot` needs the same steps. The try block still wraps the whole action, frame included, so the cases that led to "cannot read" still do.

The difference is that the message now adds the usage in brackets. For "click abc 1", the old loop prints "cannot read: click abc 1". The new one prints "cannot read: click abc 1 (click <x> <y>)". An unknown word is looked up before the try, and it still prints exactly "unknown command: " and the line.

The new commands are these. `frames <count>` steps a given number of frames, with no rounding through seconds. `status` prints the status line without advancing time, which a script needs after loading or before deciding its next step. `buttons` prints "buttons: " and the names of the active `MButton` objects. I get those names with the same `FindObjectsOfType<MButton>()` query that `Press` uses, so the list holds exactly what `button` can press at that moment. `help` prints the usage lines.

`load [level] [bullet|light|arrow]` calls `Load`. With no level, it reuses `MApplication.instance.currentLevel`. With no weapon, it reuses `projectile`. So a bare "load" restarts the current level with the current weapon, and if `NextClick` has moved `currentLevel` on, it restarts that later level.

`Load` quietly turns any unknown weapon into the bullet, because `Build` falls through to `bullet`. A typo such as "load 2 arow" would therefore look like it worked. For that reason the command checks a named weapon against "bullet", "light" and "arrow", and answers "no weapon arow" without loading anything. I do not check inside `Load` itself. Tests and `Main` pass weapons straight through, and changing what `Load` accepts is not part of this task.

There is also the case where the session was started with an unknown weapon in `args[1]`. A later bare "load" then passes that same name on and gets the bullet again, just as at the start. That is why the check looks only at a weapon typed on the `load` line. For example, "load 2 arrow" today prints "unknown command: load 2 arrow". Under the new code it rebuilds the level with `currentLevel` set to 2 and the `WeaponManager` firing the arrow prefab, then prints that level's first status line.

`shoot <n>` counts enemies from 1 in the order of the status line. To keep the two counts in step, `Status()` and `Shoot` now both take their list from one `Enemies()` helper, which wraps `FindObjectsOfType<EnemyController>()` in an array. The status text itself stays exactly the same.

`Shoot` projects the chosen enemy's position with `Camera.main.WorldToScreenPoint`, just as the status line does. If the depth is not positive, it answers "enemy n is behind" rather than clicking somewhere meaningless. Otherwise it clicks at that x and y with z 0, matching what a typed `click` sends.

A number out of range answers "no enemy n". A non-number throws in `int.Parse` and becomes "cannot read" with the usage. The order of `FindObjectsOfType` is probably stable while no frame runs. Since `status` and `shoot` advance nothing before they read the list, "shoot 2" right after a status line aims at the second enemy that line listed. So with a status of "enemies: 10hp at 380 260; 10hp at 452 251;", "shoot 2" clicks at 452 251.

Comments and blank lines return null, so nothing is printed for them. That matches today's silent `continue` for empty lines and extends it to any line whose first word starts with "#". The header comment at the top of the file is updated to say that `help` lists the commands and that such lines are comments. The `Dictionary` needs `System.Collections.Generic`, so that import comes with it. `Enum.Parse<KeyCode>`, `StringSplitOptions` and the LINQ calls are already in use.

Tests should pin down the behaviour of the new entry point. `Command("wait 0.1")` should return a line starting with "timer". `Command("# note")` and `Command("")` should return null. `Command("load 1 arow")` should answer "no weapon arow" and leave `Level.game` the same object. `Command("load 1 light")` should replace `Level.game`. `Command("buttons")` should list "PauseBtn" but not "ResumeBtn" until the pause panel is shown. And "shoot 99" with fewer enemies should answer "no enemy 99".

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the Game level in code, as the scene would hold it, runs the
-// frames and reads typed commands, printing a status line, the screen's stand-in, after each.
+// frames and reads typed commands (help lists them; a line starting with # is a comment), printing a status
+// line, the screen's stand-in, after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,25 +10,54 @@
 	public static Game game;
 	static string projectile;
 	static GameObject sword;
+	static readonly string[] weapons = { "bullet", "light", "arrow" };
+
+	/// <summary>The commands of a session, by the word that starts them: how each is typed, and what it does
+	/// with the line's words, answering with the status line or with a message of its own.</summary>
+	static readonly Dictionary<string, (string usage, Func<string[], string> run)> commands = new Dictionary<string, (string usage, Func<string[], string> run)> {
+		["wait"] = ("wait <seconds>", w => { for (int i = (int)Math.Round(float.Parse(w[1]) / 0.02f); i > 0; i--) Frame(); return Status(); }),
+		["frames"] = ("frames <count>", w => { for (int i = int.Parse(w[1]); i > 0; i--) Frame(); return Status(); }),
+		["click"] = ("click <x> <y>", w => Click(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0))),
+		["touch"] = ("touch <x> <y>", w => { Input.touches = new[] { new Touch { position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) } }; Frame(); return Status(); }),
+		["key"] = ("key <KeyCode>", w => { Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); Frame(); return Status(); }),
+		["button"] = ("button <name>", w => { if (!Press(w[1])) return "no button " + w[1]; Frame(); return Status(); }),
+		["buttons"] = ("buttons", w => "buttons: " + string.Join(" ", Buttons())),
+		["shoot"] = ("shoot <enemy, counted from 1 in the status line>", w => Shoot(int.Parse(w[1]))),
+		["status"] = ("status", w => Status()),
+		["load"] = ("load [level] [bullet|light|arrow]", w => {
+			if (w.Length > 2 && !weapons.Contains(w[2])) return "no weapon " + w[2];
+			Load(w.Length > 1 ? int.Parse(w[1]) : MApplication.instance.currentLevel, w.Length > 2 ? w[2] : projectile);
+			return Status();
+		}),
+		["help"] = ("help", w => string.Join(Environment.NewLine, commands.Values.Select(c => c.usage))),
+	};
 
 	public static void Main(string[] args) {
 		Load(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? args[1] : "bullet");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			try {
-				switch (w[0]) {
-					case "wait": for (int i = (int)Math.Round(float.Parse(w[1]) / 0.02f); i > 0; i--) Frame(); break;
-					case "click": Input.mouseDown = true; Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); Frame(); break;
-					case "touch": Input.touches = new[] { new Touch { position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) } }; Frame(); break;
-					case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); Frame(); break;
-					case "button": if (!Press(w[1])) { Console.WriteLine("no button " + w[1]); continue; } Frame(); break;
-					default: Console.WriteLine("unknown command: " + line); continue;
-				}
-			} catch (Exception) { Console.WriteLine("cannot read: " + line); continue; }
-			Console.WriteLine(Status());
+			string answer = Command(line);
+			if (answer != null) Console.WriteLine(answer);
 		}
+	}
+
+	/// <summary>Carries out one command line as typed, and returns what the session prints for it: nothing for
+	/// a blank line or a # comment.</summary>
+	public static string Command(string line) {
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return null;
+		if (!commands.TryGetValue(w[0], out var command)) return "unknown command: " + line;
+		try {
+			return command.run(w);
+		} catch (Exception) { return "cannot read: " + line + " (" + command.usage + ")"; }
+	}
+
+	/// <summary>Clicks at a screen position as the mouse would, for one frame.</summary>
+	static string Click(Vector3 position) {
+		Input.mouseDown = true;
+		Input.mousePosition = position;
+		Frame();
+		return Status();
 	}
 
 	/// <summary>Registers the Game level and loads it: at a level (MApplication.currentLevel), with the
@@ -53,15 +84,30 @@
 		return button != null;
 	}
 
+	/// <summary>The names of the UI buttons that can be pressed now.</summary>
+	static string[] Buttons() => UnityEngine.Object.FindObjectsOfType<MButton>().Select(b => b.gameObject.name).ToArray();
+
 	public static string Status() {
 		MFinish f = game.finish.GetComponent<MFinish>();
 		string s = $"timer {game.timerLabel.text} | score {game.scoreLabel.text} | hp {game.hitPointsBar.value:0.00} | pause {(game.pause.active ? "shown" : "hidden")} | finish "
 			+ (game.finish.active ? $"\"{f.label.text}\" stars {f.stars.Count(star => star.active)}" : "hidden") + " | enemies:";
-		foreach (EnemyController e in UnityEngine.Object.FindObjectsOfType<EnemyController>()) {
+		foreach (EnemyController e in Enemies()) {
 			Vector3 p = Camera.main.WorldToScreenPoint(e.transform.position);
 			s += $" {e.hitPoints}hp at " + (p.z > 0 ? $"{p.x:0} {p.y:0};" : "behind;");
 		}
 		return s;
+	}
+
+	/// <summary>The enemies in play, in the order that the status line lists them.</summary>
+	static EnemyController[] Enemies() => UnityEngine.Object.FindObjectsOfType<EnemyController>().ToArray();
+
+	/// <summary>Clicks where the status line puts an enemy, counted from 1.</summary>
+	static string Shoot(int number) {
+		EnemyController[] enemies = Enemies();
+		if (number < 1 || number > enemies.Length) return "no enemy " + number;
+		Vector3 p = Camera.main.WorldToScreenPoint(enemies[number - 1].transform.position);
+		if (p.z <= 0) return "enemy " + number + " is behind";
+		return Click(new Vector3(p.x, p.y, 0));
 	}
 
 	static void Build() {
